Some runs in a run-length encoded mask are painted on the wrong pixels or not painted at all. An image with a negative origin loses its leading columns or rows once it is prepared for the pyramid. Drawing into a buffer whose row width is not a multiple of 8 mixes neighbouring rows. A window wider than the space left in the row spills onto the row below. A run with a negative length leaves stray pixels. Every run should land exactly on the pixels it describes, or be cut off. Results for non-negative origins and byte-wide rows that hold the window must stay as they are.

A run list promises that a run at column x, row y sets its pixels there, relative to the image origin, and nowhere else. Four situations break that promise, one while the origin is snapped to the tile grid and three while runs are turned into positions in the buffer. I treat them as one problem because the symptom is the same each time: a mask that is silently wrong, either missing pixels or showing them where no run asked for them.

The first cause is integer division. PrepareForPyramid computes the shift as Meta.CoordX minus (Meta.CoordX / tileSizeX) * tileSizeX. In C# that division truncates toward zero, so for a negative origin the result is the tile boundary above the origin, not the one below it. The shift becomes negative, the origin moves forward, and the start of the image falls outside the area the pyramid covers.

With CoordX -10, SizeX 100 and a tile of 64, the division gives 0 and shiftX is -10. CoordX becomes 0 and SizeX becomes ((100 - 10 - 1) / 64 + 1) * 64, which is 128. The covered columns are 0 to 127, while the image occupied -10 to 89. A run starting at column 0 of the image still describes absolute column -10, but no tile starting at 0 or later can contain it, so the first ten columns disappear.

Taking the remainder and adding one tile when it is negative gives the distance to the boundary below. For the same input the remainder is -10, the shift is 54, CoordX becomes -64 and SizeX becomes ((100 + 54 - 1) / 64 + 1) * 64, which is 192. That covers -64 to 127 and therefore the whole image. The size formula needs no change of its own: it assumes a shift that is zero or more, and now it always gets one.

For origins at zero or above, the remainder is exactly what the subtraction yields today, so 130 with a tile of 64 still gives shift 2 and origin 128. Negative origins already on a boundary, such as -128, have remainder zero and stay put as well. I prefer the remainder to Math.Floor on a floating-point quotient, because it stays in integers and leaves no rounding to think about.

The second cause is the row stride in Draw. The width in pixels is divided by 8 and rounded down, so a width of 12 gives a stride of one byte although twelve pixels need two. Take a 12 by 2 window at the buffer origin and a run of three pixels at column 0 of row 1. Today its mask goes into byte 1, which in a buffer of two bytes per row holds columns 8 to 15 of row 0. Rounding up gives a stride of 2 and puts the mask in byte 2, where row 1 begins.

Rounding up leaves every width divisible by 8 untouched. For other widths the destination must hold whole bytes per row, and a caller that sized its buffer from a rounded-down stride would now run past the end. Such a caller gets overlapping rows today, so there is no sound result to preserve, but I want the requirement written in the parameter documentation. Tile widths are probably multiples of 8 in practice; that still has to be checked wherever buffers are allocated.

The third cause is that runs are clipped against the window width only, never against the row itself. With a 16-pixel row and a window that starts at column 8 and claims 16 columns, a run of four pixels at window column 6 covers buffer columns 14 to 17. Columns 16 and 17 do not exist in that row, so the two high bits of byte 2 get set, and those are columns 0 and 1 of the next row. Clipping to the smaller of the window width and the remaining row leaves only columns 14 and 15.

DrawBynaryCell has the same gap. It clips to destSize.X but multiplies the row number by destSizeXBits. If the stride is 8 and the size claims 12, a run from 6 to 9 sets bits 6 and 7 correctly and then bits 8 and 9, which belong to row 1. Limiting the width to the stride cures it. I leave the bit order of that method alone, since it counts from the least significant bit and whoever reads the cell masks probably depends on that.

The fourth cause is a run with a negative length. In a 32-pixel window, a run at 20 with length -5 passes the present test, because 20 - 5 - 1 is 14 and 20 is below 32. Its start is 20 and its end is 15, and the partial-byte code then treats these as a head and a tail, setting pixels 20 to 23 and 8 to 14. DrawBynaryCell paints nothing for the same run, because its loop never starts. Such data is malformed, but the two methods should agree, and painting nothing is the only sensible reading.

All of the horizontal cases come down to one question: which part of the run lies inside the usable width, and is any of it left? I want a single helper that returns the clipped start and end and reports whether the range is non-empty, used by both drawing methods. The alternative is to add more conditions to each of the two existing tests, but they already repeat each other and would have to be kept in step. For a positive length and a positive width the non-empty check is equivalent to the present pair of comparisons, so ordinary runs are accepted and skipped as before.

In Draw the usable width has to be worked out before destSizeX turns from pixels into bytes, because the subtraction of destRect.X is in pixels. I keep the result in its own local and leave destRect as it is, so anything else that reads the window size sees the value the caller gave. If the window starts at or beyond the end of the row, the usable width is zero or negative, the range is empty, and nothing is painted.

One consequence reaches beyond these methods. After preparation, an image with an origin such as -10 reports -64 where it used to report 0, and it may span one more tile. Code that derives tile numbers from the prepared origin has to accept a negative one. That is not entirely new, since an origin of -128 already passes through unchanged, but whether the tile numbering copes still needs checking. Known use prepares an image with tiles of 256 that ends up at origin 1024, and draws a 16 by 2 window into 16-pixel rows; neither is affected.

Tests should pin down the -10 example for origin, size and shifted run, with the same check in y, plus an exact negative multiple that does not move. For drawing I would assert whole byte arrays and not single bits, because stray pixels are the failure to catch: the 12-pixel row, the window running past its row, and the negative length. A matching case for DrawBynaryCell with a stride below the claimed width covers the other caller of the clipping, and a plain aligned window guards the results that must not change.

@@ -1,9 +1,10 @@
 /*
  * Draws run-length encoded binary masks into 1-bit-per-pixel byte buffers. Data holds (x, y,
  * length) runs, each setting length pixels on row y from column x relative to Meta's origin.
- * PrepareForPyramid snaps that origin to a tile grid and shifts the runs to match; Draw paints
- * runs falling inside a destination window, and DrawBynaryCell paints runs at their raw
- * coordinates.
+ * PrepareForPyramid snaps that origin down to a tile grid, also when it is negative, and shifts
+ * the runs to match; Draw paints runs falling inside a destination window, and DrawBynaryCell
+ * paints runs at their raw coordinates. Both cut runs at the right edge of the destination row,
+ * so that no pixel spills onto the row below.
  */
 namespace DalsaDex.Shared.Models.Image
 {
@@ -26,13 +27,21 @@
     
         public SourceImageBase Meta { get; set; }
 
+        /// <summary>
+        /// Moves the origin down to the nearest tile boundary and grows the size to whole tiles,
+        /// so that the tiles cover the complete image. The origin may be negative.
+        /// </summary>
+        /// <param name="tileSizeX">The tile width in pixels.</param>
+        /// <param name="tileSizeY">The tile height in pixels.</param>
         public void PrepareForPyramid(int tileSizeX, int tileSizeY)
         {
             // shiftX is how far CoordX lies past the tile boundary below it. Example: CoordX 130,
             // SizeX 100, tile 64 gives shiftX 2, CoordX 128, and SizeX ((100 + 2 - 1) / 64 + 1) *
-            // 64 = 128, which covers the old columns 130 to 229.
-            int shiftX = Meta.CoordX - ((Meta.CoordX / tileSizeX) * tileSizeX);
-            int shiftY = Meta.CoordY - ((Meta.CoordY / tileSizeY) * tileSizeY);
+            // 64 = 128, which covers the old columns 130 to 229. CoordX -10 with the same size and
+            // tile gives shiftX 54, CoordX -64 and SizeX 192, which covers the old columns -10 to
+            // 89.
+            int shiftX = GetShiftFromTileStart(Meta.CoordX, tileSizeX);
+            int shiftY = GetShiftFromTileStart(Meta.CoordY, tileSizeY);
             Meta.CoordX -= shiftX;
             Meta.CoordY -= shiftY;
             Meta.SizeX = ((Meta.SizeX + shiftX - 1) / tileSizeX + 1) * tileSizeX;
@@ -46,10 +55,24 @@
         /// Draws the specified dest image.
         /// </summary>
         /// <param name="destImage">The dest image.</param>
+        /// <param name="destRect">The window inside the dest image, in pixels.</param>
+        /// <param name="destSizeX">
+        /// The row width of the dest image in pixels. Each row takes whole bytes, so a width that
+        /// is not a multiple of 8 leaves unused bits at the end of the row.
+        /// </param>
+        /// <param name="coordX">The absolute column shown at the left edge of the window.</param>
+        /// <param name="coordY">The absolute row shown at the top edge of the window.</param>
+        /// <param name="levelFactor">Not used, runs are drawn at full resolution.</param>
+        /// <param name="bitsPerPixel">Not used, runs are drawn with one bit per pixel.</param>
         public void Draw(byte[] destImage, Rectangle destRect, int destSizeX, ref int coordX, ref int coordY, decimal levelFactor, int bitsPerPixel)
         {
-            // destSizeX arrives as the row width in pixels and becomes the row stride in bytes.
-            destSizeX = destSizeX / 8;
+            // The part of the window that really lies inside the row; pixels past the end of the
+            // row would show up at the start of the next one.
+            int visibleSizeX = Math.Min(destRect.SizeX, destSizeX - destRect.X);
+
+            // destSizeX arrives as the row width in pixels and becomes the row stride in bytes,
+            // rounded up so that a partly used last byte still belongs to its own row.
+            destSizeX = (destSizeX + 7) / 8;
             foreach (Tuple<int, int, int> elem in Data)
             {
                 // Run start in window coordinates: run x plus Meta.CoordX minus coordX. Runs on
@@ -57,14 +80,17 @@
                 int startPixelX = elem.Item1 - coordX + Meta.CoordX;
                 int startPixelY = elem.Item2 - coordY + Meta.CoordY;
                 int length = elem.Item3;
-                if (startPixelY < 0 || startPixelY >= destRect.SizeY || startPixelX + length - 1 < 0 ||
-                    startPixelX >= destRect.SizeX)
+                int pixelIndexStart;
+                int pixelIndexEnd;
+                if (startPixelY < 0 || startPixelY >= destRect.SizeY ||
+                    !TryClipRun(startPixelX, length, visibleSizeX, out pixelIndexStart, out pixelIndexEnd))
                 {
                     continue;
                 }
 
-                int pixelIndexStart = Math.Max(startPixelX, 0) + destRect.X;
-                int pixelIndexEnd = Math.Min(startPixelX + length, destRect.SizeX) + destRect.X;
+                // From window columns to columns of the dest image.
+                pixelIndexStart += destRect.X;
+                pixelIndexEnd += destRect.X;
                 int startBitsOffset = pixelIndexStart % 8;
                 int endBitsOffset = pixelIndexEnd % 8;
                 // Pixels are packed most significant bit first. Example: start 10 gives offset 2
@@ -117,18 +143,22 @@
             // byte; runs use raw Data coordinates, with destSizeXBits as the row stride in bits.
             BitArray destImageBitArray = new BitArray(destImage);
 
+            // A size wider than the stride must not carry runs over into the next row.
+            int visibleSizeX = Math.Min(destSize.X, destSizeXBits);
+
             foreach (Tuple<int, int, int> elem in Data)
             {
                 int startPixelX = elem.Item1;
                 int startPixelY = elem.Item2;
                 int length = elem.Item3;
-                if (startPixelY < 0 || startPixelY >= destSize.Y || startPixelX + length - 1 < 0 || startPixelX >= destSize.X)
+                int pixelIndexStart;
+                int pixelIndexEnd;
+                if (startPixelY < 0 || startPixelY >= destSize.Y ||
+                    !TryClipRun(startPixelX, length, visibleSizeX, out pixelIndexStart, out pixelIndexEnd))
                 {
                     continue;
                 }
 
-                int pixelIndexStart = Math.Max(startPixelX, 0);
-                int pixelIndexEnd = Math.Min(startPixelX + length, destSize.X);
                 for (int pixelIndex = pixelIndexStart; pixelIndex < pixelIndexEnd; ++pixelIndex)
                 {
                     destImageBitArray[destSizeXBits * startPixelY + pixelIndex] = true;
@@ -137,6 +167,39 @@
 
             // Only this copy-back puts the drawn bits into destImage.
             destImageBitArray.CopyTo(destImage, 0);
+        }
+
+        /// <summary>
+        /// Gets the distance from the tile boundary at or below a coordinate to that coordinate.
+        /// </summary>
+        /// <param name="coord">The coordinate, which may be negative.</param>
+        /// <param name="tileSize">The tile size in pixels.</param>
+        /// <returns>A value from 0 to tileSize - 1.</returns>
+        private static int GetShiftFromTileStart(int coord, int tileSize)
+        {
+            // The remainder takes the sign of coord. Example: -10 % 64 is -10, measured from the
+            // boundary at 0; adding one tile gives 54, measured from the boundary at -64.
+            int shift = coord % tileSize;
+            return shift < 0 ? shift + tileSize : shift;
+        }
+
+        /// <summary>
+        /// Cuts a run to the columns 0 to width - 1.
+        /// </summary>
+        /// <param name="startPixelX">The first column of the run.</param>
+        /// <param name="length">The length of the run in pixels.</param>
+        /// <param name="width">The number of columns that can be painted.</param>
+        /// <param name="clippedStart">The first column to paint.</param>
+        /// <param name="clippedEnd">The column after the last one to paint.</param>
+        /// <returns>
+        /// True if any pixel is left; false for runs outside the columns and for runs without a
+        /// positive length.
+        /// </returns>
+        private static bool TryClipRun(int startPixelX, int length, int width, out int clippedStart, out int clippedEnd)
+        {
+            clippedStart = Math.Max(startPixelX, 0);
+            clippedEnd = Math.Min(startPixelX + length, width);
+            return clippedStart < clippedEnd;
         }
     }
 
